The fist combo progress counters are meant to start at zero, but when the Unity editor is set to skip the domain reload on entering play mode, they keep the previous session's values. Each play session should begin with them cleared, so combos behave the same every time.

The comment on Combo1_LightFire_Current_Charge and Combo1_Current_Effect_Index promises that the arrays start at zero, but that rests entirely on the static initialisers. `new int[3]` runs once per loaded domain, not once per play session. With the editor's domain reload switched off, pressing play a second time keeps the same array objects, along with whatever was written into them. A built player starts a fresh process, so the flaw shows up only while iterating in the editor, where it easily passes for a combo bug.

Suppose Combo1_LightFire_Current_Charge[1] holds 7 when play stops. Today the next session without a reload begins with 7 in that slot. With the clearing in place it begins with 0. In a fresh process the slot is 0 either way, so a normal start gains only a harmless clear of arrays that are already empty.

The class owning the counters should restore them, through a private static method that Unity invokes at BeforeSceneLoad. That happens once per play start and ahead of Awake in the first scene, so no component there sees stale values; a later hook would leave Awake exposed. Clearing from the weapon component instead would tie the reset to an object's lifetime and could wipe shared progress in the middle of a run. Assigning new arrays is ruled out by readonly, and would also strand any code holding a reference, so I clear the elements in place with Array.Clear. Combo2_MultiHit_Current_Damage is the same sort of running counter and is cleared with the other two.

Tuning tables must stay out of this: PlayerWithFist reads attackSpeed and attackValue by type, and both keep their values. The comment needs to say that the values last for one play session. A test should write non-zero values into every slot of the three counters, enter play again with domain reload disabled, and expect zeros by the first Awake. It should also check that a later scene load within the same session leaves progress alone.

@@ -40,8 +40,10 @@
         public static readonly int[] Combo1_LightFire_TotalCharge = Combo1_LightFire_Effect_Number;
         public static readonly float[] Combo1_LightFire_Per_Charge_Time = new float[] { 0.13f, 0.15f, 0.17f };
         /// <summary>
-        /// These arrays start at zero. readonly only fixes the array reference, so any code may
-        /// write the elements, and the values persist for the run.
+        /// These arrays are at zero whenever play starts; ClearProgressCounters sees to that even
+        /// when the editor keeps static state from the previous play session. readonly only fixes
+        /// the array reference, so any code may write the elements, and the values persist until
+        /// that play session ends.
         /// </summary>
         public static readonly int[] Combo1_LightFire_Current_Charge = new int[3];
         public static readonly int[] Combo1_Current_Effect_Index = new int[3];
@@ -52,5 +54,17 @@
         /// </summary>
         public static readonly float[] attackSpeed = new float[] { 0.5f, 0.45f, 0.4f };
         public static readonly int[] attackValue = new int[] { 20, 30, 40 };
+
+        /// <summary>
+        /// Unity calls this once per play start, before any Awake of the first scene. The static
+        /// initialisers alone do not run again when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearProgressCounters()
+        {
+            System.Array.Clear(Combo1_LightFire_Current_Charge, 0, Combo1_LightFire_Current_Charge.Length);
+            System.Array.Clear(Combo1_Current_Effect_Index, 0, Combo1_Current_Effect_Index.Length);
+            System.Array.Clear(Combo2_MultiHit_Current_Damage, 0, Combo2_MultiHit_Current_Damage.Length);
+        }
     }
 }
